The default color list hands out every named WPF color, and that includes at least one color with a zero alpha channel (Transparent). A caller that asks for a random color or for the first N colors to paint series, markers or tags can get an entry that draws nothing. Callers have no way to ask for visible colors only, short of filtering and re-indexing on their own. Add an opt-in way to get single, random and listed colors, and the matching count, limited to fully opaque colors. The current calls must keep returning exactly what they return today.

Today `AllColors` is built once from two sources: a hand-picked list of fourteen named colors, then every static property of `Colors` read by reflection, with duplicates removed by `Distinct`. The reflection part takes every property of `Colors` without looking at its value. `Colors.Transparent` is one of those properties. In WPF its alpha is zero, so it survives `Distinct` as its own entry, separate from `White`. `Count` includes it. `GetColor` can return it for some index, `GetRandom` can pick it, and `GetColors(number)` includes it once `number` reaches its position.

For a helper whose job is to supply default drawing colors, that entry is a trap. A brush made from it paints nothing. A caller that walks `GetColor(i)` to give each series its own color, or that calls `GetRandom()` for a tag, can end up with an invisible item. Nothing in the lines here warns about it. The only alpha-zero value the file mentions on purpose is the `default(Color)` that comes back for an out-of-range index.

I could drop non-opaque colors from `CreateStandardColors` outright. That would change `Count`, shift every index after the removed entry, and change what `GetColors()` returns today. Other code may already store or compare indexes, so this has to be opt-in. The existing overloads keep their results exactly, and new overloads take an `opaqueOnly` flag.

For the opaque view I keep a second list, `OpaqueColors`, built once from `AllColors` with `Where(IsOpaque)`, in the same order. Filtering on every call would also work, but `GetColor` and `GetRandom` use indexes, and the index has to be stable and mean the same thing on every call. A fixed, precomputed list gives that and matches how `AllColors` is already treated. The field must come after `AllColors` in the source, because static field initializers run in textual order. I say so in its summary so nobody reorders them later. Opaque means `A == byte.MaxValue`. Anything partly transparent is also left out, which is safer than testing only for zero, although the named colors probably have no such partial values anyway.

A small `SelectList(bool)` picks one of the two lists. Each public method then has one body. The old parameterless and single-argument overloads delegate with `false`, and each new overload takes the flag. I add `OpaqueCount` next to `Count`, because a caller that uses the index-based `GetColor(index, true)` needs the bound of that list, not of the full one. `GetRandom(bool)` draws its upper bound from the selected list and passes the flag back into `GetColor`. The index it draws is always in range for the list it is read from, so it can never fall back to `default(Color)`. The `SuppressMessage` for CA1024 stays on the parameterless `GetRandom` only. The rule is about methods without parameters, so the new overload does not need it.

The order guarantee still holds in the filtered view. The fourteen priority colors are all fully opaque, so they keep indexes 0 to 13 in `OpaqueColors` too. Only entries after some position move down, namely the entries that follow a dropped color. Because of that, `OpaqueColors` can never be empty, and `GetRandom(true)` never calls `Next(0, 0)`.

Examples. `GetColors(3)` returns Red, Yellow, Green today and after the change, and `GetColors(3, true)` returns the same three. `GetColors()` today has `Count` entries, one of them Transparent. `GetColors(true)` has `OpaqueCount` entries and no alpha-zero color, probably exactly one fewer than `Count`. `GetColor(OpaqueCount, true)` is outside the opaque list and gives `default(Color)`, just as `GetColor(Count)` does for the full list. `GetRandom()` can still return Transparent, as it does now. `GetRandom(true)` cannot.

The out-of-range fallback keeps returning `default(Color)`, which has all four channels at zero. Strictly speaking that value is itself not opaque, even with `opaqueOnly` set. I leave that behavior as it is, because it is the documented contract of `GetColor`. I extend the comment so it names `OpaqueCount` as the bound when the flag is set. The `Take` comment on `GetColors` also has to mention `OpaqueCount`, since the clamp now applies to whichever list is selected. The header comment at the top gets one sentence about the opaque subset, so it still describes everything the class hands out.

Tests should pin down several things. Every overload without the flag returns exactly what it did before, including `Count` and the full list in order. `GetColors(true)` contains only colors with `A == 255` and is a subsequence of `GetColors()`. The first fourteen entries of both lists are equal. `OpaqueCount` equals the size of `GetColors(true)`. `GetColor(OpaqueCount, true)` and `GetColor(-1, true)` return `default(Color)`. A loop of `GetRandom(true)` calls never yields a color with alpha below 255. `GetColors(0, true)` is empty and `GetColors(int.MaxValue, true)` returns the whole opaque list.

Adding `GetColors(bool)` next to `GetColors(int)` creates no overload ambiguity, since C# has no implicit conversion between `bool` and `int`. Every existing call still binds to the overload it binds to today. Nothing is renamed or removed, so other code keeps compiling unchanged.

@@ -2,7 +2,8 @@
  * Builds one fixed list of WPF colors when the class is first used and hands out single items or
  * copies of it. The list puts a short hand-picked set of named colors first, then every color
  * exposed as a static property of Colors, with repeated values dropped, so the lowest indexes give
- * the hand-picked colors.
+ * the hand-picked colors. Every member can also be limited to the fully opaque colors, a view kept
+ * in the same order, for callers that must never get a color that draws nothing.
  */
 namespace MeldaZa.CoreAssets.GUI.SharedResources
 {
@@ -19,31 +20,70 @@
         /// </summary>
         private static readonly List<Color> AllColors = CreateColors();
 
+        /// <summary>
+        /// The entries of AllColors whose alpha channel is fully opaque, in the same order.
+        /// Declared after AllColors so that it is initialized from the finished list.
+        /// </summary>
+        private static readonly List<Color> OpaqueColors = AllColors.Where(IsOpaque).ToList();
+
         public static int Count => AllColors.Count;
+
+        public static int OpaqueCount => OpaqueColors.Count;
 
         public static Color GetColor(int index)
         {
-            // An index outside 0..Count-1 gives default(Color), with all four channels zero,
-            // instead of throwing.
-            return AllColors.ElementAtOrDefault(index);
+            return GetColor(index, false);
+        }
+
+        public static Color GetColor(int index, bool opaqueOnly)
+        {
+            // An index outside 0..Count-1 (or 0..OpaqueCount-1 when opaqueOnly is set) gives
+            // default(Color), with all four channels zero, instead of throwing.
+            return SelectList(opaqueOnly).ElementAtOrDefault(index);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
         public static Color GetRandom()
         {
-            return GetColor(new Random().Next(0, AllColors.Count));
+            return GetRandom(false);
+        }
+
+        public static Color GetRandom(bool opaqueOnly)
+        {
+            return GetColor(new Random().Next(0, SelectList(opaqueOnly).Count), opaqueOnly);
         }
 
         public static IList<Color> GetColors()
         {
-            return AllColors.ToList();
+            return GetColors(false);
+        }
+
+        public static IList<Color> GetColors(bool opaqueOnly)
+        {
+            return SelectList(opaqueOnly).ToList();
         }
 
         public static IList<Color> GetColors(int number)
         {
+            return GetColors(number, false);
+        }
+
+        public static IList<Color> GetColors(int number, bool opaqueOnly)
+        {
             // Take clamps to the list: 3 returns Red, Yellow and Green, a number above Count
-            // returns every color, and zero or less returns an empty list.
-            return AllColors.Take(number).ToList();
+            // (or OpaqueCount when opaqueOnly is set) returns every color of that list, and zero
+            // or less returns an empty list.
+            return SelectList(opaqueOnly).Take(number).ToList();
+        }
+
+        private static List<Color> SelectList(bool opaqueOnly)
+        {
+            return opaqueOnly ? OpaqueColors : AllColors;
+        }
+
+        private static bool IsOpaque(Color color)
+        {
+            return color.A == byte.MaxValue;
         }
 
         private static List<Color> CreateColors()
